A set option assign kind can be turned into a general `Keyword`, but there is no checked way back. Code that holds a `Keyword` has to cast it, and the cast accepts any number, including keywords that are not set option assign kinds. Give the library's own code a safe way to recover the kind, with a clear answer when the keyword does not belong.

The constructor that takes `EmitMetadata` passes `(Keyword)kind` to the base, so from there on the value travels as a general `Keyword`. That direction is harmless, because the caller starts with a `TSqlSetOptionAssignEnum`. The opposite direction has no support here. Code that starts with a `Keyword` can only write the reverse cast itself, and a C# enum cast never checks that the number matches a named member. A keyword from an unrelated part of the grammar therefore becomes a kind that means nothing, and the mistake shows up only later.

I add a static `TryGetSetOptionAssignKind` next to that cast, so both directions sit in one class. It casts the keyword to `TSqlSetOptionAssignEnum` and asks `System.Enum.IsDefined` whether the result is a declared member. A list of accepted keywords in a switch would also work, but it would have to be updated with every new enum member, whereas `IsDefined` follows the enum. I choose a bool result with an `out` parameter over an exception because a keyword of another sort is an ordinary answer to this question.

I considered checking inside the constructors instead. That would make construction throw where it accepts the value today, and it still would not help code that has only a `Keyword`. An instance property that returns the kind is another option, but it needs a node to exist first, while the question usually comes up before one is built. I keep the method `internal`, like the constructor beside it. The parser creates these nodes with `new`, so it probably already has access to internal members and can use the method too.

Take a keyword produced by casting a declared kind. The plain reverse cast returns that kind, and the new method returns true with the same kind. Now take `(Keyword)(-1)`, assuming neither enum declares -1 and both are based on `int`. The plain cast yields a `TSqlSetOptionAssignEnum` holding -1 without complaint, whereas the new method returns false. In that case `kind` is set to the enum's default, whose number is 0. Since 0 may or may not be a declared member, callers must look at the returned bool, and the comment on the method says so. The method relies on both enums sharing an underlying type. That is probably so, but it still has to be checked, because a narrowing cast could turn a foreign keyword into a valid kind.

The implicit operator keeps its body, so existing conversions from the enum give what they give now. I also mention the checked way back in the summary at the top of the source, since that summary describes the class's conversions. A test should loop over every value of `TSqlSetOptionAssignEnum`, cast it to `Keyword` and expect true with the same kind. A second test should pass a `Keyword` with no counterpart in that enum and expect false with the default kind.

@@ -3,7 +3,8 @@
  * constructors cast the kind to Keyword, so the base receives the enum's underlying number
  * unchecked. An implicit operator lets the enum be used where this node is expected by calling
  * TSqlEmit.Instance. A nested Serializer exported for MEF restores nodes starting from an empty
- * instance.
+ * instance. TryGetSetOptionAssignKind is the checked way back from a Keyword to the enum; it
+ * rejects keywords that TSqlSetOptionAssignEnum does not declare.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -34,6 +35,31 @@
         internal TSqlSetOptionAssignKeyword(TSqlSetOptionAssignEnum kind, ref EmitMetadata md)
         : base((Keyword)kind, ref md)
         { }
+
+        /// <summary>
+        /// Reverses the cast to Keyword that the constructors make, but only for keywords that
+        /// TSqlSetOptionAssignEnum declares.
+        /// </summary>
+        /// <param name="keyword">The general keyword to convert.</param>
+        /// <param name="kind">
+        /// The matching kind, or the default of the enum when there is none. The default may itself
+        /// be a declared kind, so rely on the returned value to tell the two cases apart.
+        /// </param>
+        /// <returns>True when the keyword is a set option assign keyword.</returns>
+        internal static bool TryGetSetOptionAssignKind(Keyword keyword, out TSqlSetOptionAssignEnum kind)
+        {
+            TSqlSetOptionAssignEnum candidate = (TSqlSetOptionAssignEnum)keyword;
+
+            // The cast accepts any number, so the result has to be checked against the enum.
+            if (System.Enum.IsDefined(typeof(TSqlSetOptionAssignEnum), candidate))
+            {
+                kind = candidate;
+                return true;
+            }
+
+            kind = default(TSqlSetOptionAssignEnum);
+            return false;
+        }
 
         public static implicit operator TSqlSetOptionAssignKeyword(TSqlSetOptionAssignEnum kind)
         {
